When the battery check decides the view needs a full redraw, it only says "something structural changed". Whoever redraws cannot tell which batteries are new and which have disappeared. To find out, they have to compare the old and new sets again themselves. The check already has both sets in hand, so it should report this too.

After each run it should expose the IDs of batteries that appear only in the fresh list (added) and those that appear only among the batteries already shown (removed). Existing results and the redraw decision must stay exactly as they are.

Today `Run` reduces the structural comparison to one boolean. `IsModify` becomes true in three cases. The first is when the fresh list and `vOldInfo` differ in count. The second is when a battery in the list is missing from `vOldInfo`. The third is when a battery's slot or online state has changed. `IsModify` is then passed to `RelationTracker.Instance.FinishCheckDevice`. Nothing else about the structural difference leaves the task. Only in-place changes are itemised, in `vUpdateInfo`.

Two details make this worse than it first looks. First, when the counts differ, the loop never runs at all. So even the first unknown battery goes unrecorded. Second, when the counts match, the loop stops at the first problem. So at most one difference is ever seen, and the task never names it. A consumer that has to redraw therefore learns nothing about which batteries came or went.

I want two extra results on the task, `vAddedID` and `vRemovedID`, both `List<int>` of `BatteryID` values. The names follow the existing `vOldInfo`/`vUpdateInfo` style. Using plain IDs rather than `BatteryMonitorItem` or `BatteryInfo` is deliberate. An added battery has no monitor item yet. A removed battery has no fresh `BatteryInfo`. The ID is the one thing both sides share, and it is already the key of `vOldInfo`.

The main design question is where to compute these. One option is to fold them into the existing loop. That doesn't work. The loop only runs when the counts match, and it exits with `break` as soon as `IsModify` is set. Adding a battery usually changes the count, so the loop would not even start. Rewriting the loop to keep going after a structural change would also alter what ends up in `vUpdateInfo`. The comment there explicitly documents items added before a later break, and callers may rely on that. So I compute the difference in its own pass. It runs right after `list` is chosen, from either `vOfflineInfo` or `QueryAllBatteryInfo`, and before the count comparison. The redraw logic below stays untouched.

The pass itself is simple. I walk `list` once and build a `HashSet<int>` of the fresh IDs. Any ID not found in `vOldInfo` goes into `vAddedID`. I use the return value of `HashSet.Add` to skip IDs I have already seen. That way a list with a duplicate ID cannot report the same added battery twice. Then I walk `vOldInfo.Keys` and put every key missing from the set into `vRemovedID`. `vAddedID` keeps the order of the fresh list, which is the natural order for the view. Dictionary enumeration order is not something to promise, so I sort `vRemovedID` to make it deterministic. `System.Linq` and `System.Collections.Generic` are already imported, and `HashSet<int>` needs nothing new.

Here is one example. `vOldInfo` holds batteries 1, 2 and 3, and the fresh list is 1, 2, 4. Today the counts match and the loop compares 1 and 2. It then finds 4 missing from `vOldInfo`, sets `IsModify` and stops. Only the boolean reports the change. With the change, `IsModify` and `vUpdateInfo` come out the same. In addition, `vAddedID` is [4] and `vRemovedID` is [3].

A second example: `vOldInfo` holds 1 and 2, and the list is 1, 2, 5. Today the counts differ, so the loop is skipped and only `IsModify = true` is reported. With the change, `IsModify` is still true, `vUpdateInfo` is still empty, `vAddedID` is [5] and `vRemovedID` is empty.

The lists must reflect only the current run. So they are reset at the same point where `IsModify = false` is reset. I reassign fresh lists there instead of calling `Clear`. That way a list handed out by an earlier run is not mutated under its holder. The constructor also creates them, so a task that never reaches that point still exposes empty lists rather than null. Consider the early returns before the `try`, for an invalid client, missing info or missing `vOldInfo`. Those leave the lists as the constructor made them, which is empty on a fresh task. If `QueryAllBatteryInfo` throws, the catch block logs as before. The lists stay empty because the reset happens first and the diff pass only runs after `list` is obtained. `Release` nulls them alongside `vOldInfo`, `vUpdateInfo` and `vOfflineInfo`, matching how the task already drops its references.

The redraw decision itself does not change. Given well-formed input, a non-empty `vAddedID` or `vRemovedID` always coincides with `IsModify` being true. Either the count differs, or an unknown ID makes the loop set it.

The one corner where they can disagree is a list carrying a duplicate ID. Take old 1 and 2 with a fresh list of 1 and 1. The counts match, every ID is known, and `IsModify` can stay false, yet `vRemovedID` would be [2]. I leave `IsModify` as it is rather than quietly widening the redraw rule. Changing it would alter what `FinishCheckDevice` receives, and that is outside this task. The new lists are descriptive results, not a second decision.

The header comment at the top of the file describes what `Run` produces. I extend it to mention the two new results so it stays accurate. The comment on the count check, "a different count means batteries were added or removed", is still true and needs no change. The new properties get short comments saying what they hold and when they are filled.

For tests, I would pin down these cases:
- Old {1, 2, 3} against fresh [1, 2, 4] gives `IsModify` true, `vAddedID` [4] and `vRemovedID` [3].
- A pure addition with unequal counts reports only the added IDs.
- A pure removal reports sorted removed IDs and no added IDs.
- An unchanged list, or one with only slot, online or value changes, leaves both lists empty, while `vUpdateInfo` and `IsModify` behave exactly as before.
- A list containing a duplicate ID does not report that ID twice.
- When `vOfflineInfo` has entries, it drives the difference instead of the server query.

@@ -3,7 +3,9 @@
  * full redraw or in-place updates. Run uses vOfflineInfo when it has entries and otherwise queries
  * the server. It walks that list against vOldInfo, keyed by BatteryID. Changed batteries are
  * updated in place and collected in vUpdateInfo; changes to the structure set IsModify, which is
- * reported to RelationTracker at the end.
+ * reported to RelationTracker at the end. Independently of that decision, the IDs of batteries that
+ * appear only in the fresh list or only in vOldInfo are collected in vAddedID and vRemovedID, so a
+ * caller redrawing the view knows which batteries came and which went.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,25 @@
         {
             Name = "CheckBatteryTask";
             vUpdateInfo = new List<BatteryMonitorItem>();
+            vAddedID = new List<int>();
+            vRemovedID = new List<int>();
         }
 
         public Dictionary<int, BatteryMonitorItem> vOldInfo { get; set; }
 
         public List<BatteryMonitorItem> vUpdateInfo { get; set; }
+
+        /// <summary>
+        /// BatteryIDs present in the fresh list but not in vOldInfo, in the order of the fresh list.
+        /// Filled on every run, whether or not IsModify is set.
+        /// </summary>
+        public List<int> vAddedID { get; set; }
+
+        /// <summary>
+        /// BatteryIDs present in vOldInfo but not in the fresh list, in ascending order.
+        /// Filled on every run, whether or not IsModify is set.
+        /// </summary>
+        public List<int> vRemovedID { get; set; }
 
         public bool IsModify { get; set; }
 
@@ -47,6 +63,8 @@
             try
             {
                 IsModify = false;
+                vAddedID = new List<int>();
+                vRemovedID = new List<int>();
 
                 List<BatteryInfo> list = null;
 
@@ -60,6 +78,26 @@
                 {
                     list = info.QueryAllBatteryInfo();
                 }
+
+                // Record which batteries came and went. This is worked out from the whole list and
+                // does not take part in the redraw decision below, so a caller that has to redraw
+                // still learns which batteries are new and which have disappeared.
+                HashSet<int> newIDs = new HashSet<int>();
+                foreach (var bat in list)
+                {
+                    if (newIDs.Add(bat.BatteryID) == false)
+                        continue;
+
+                    if (vOldInfo.ContainsKey(bat.BatteryID) == false)
+                        vAddedID.Add(bat.BatteryID);
+                }
+
+                foreach (int id in vOldInfo.Keys)
+                {
+                    if (newIDs.Contains(id) == false)
+                        vRemovedID.Add(id);
+                }
+                vRemovedID.Sort();
 
 
                 // A different count means batteries were added or removed, so the whole view is
@@ -114,6 +152,8 @@
         {
             vOldInfo = null;
             vUpdateInfo = null;
+            vAddedID = null;
+            vRemovedID = null;
 
             vOfflineInfo = null;
         }
